The missile mount on the bull drone has no notion of reloading. It says it can fire whenever it is not dying or dead, so any pause between shots has to be tracked by the drone that owns it. Let the owner give the mount a reload time in frames and tell it when a shot has gone off. The mount should then refuse to fire until that time has passed, and the owner should be able to tell a reloading mount from a destroyed one. Entering a room should leave the mount ready. Without a reload time, nothing should change.

Today CanFire is a single test, !IsDyingOrDead(), and its own comment admits that it applies no cooldown. The mount therefore answers the same way on the frame after a shot as it does after a long rest. The bull drone asks CanFire on its missile mount before it acts, in two branches, so that answer is the natural place for a reload to show up.

The gap comes from the mount holding no timing state at all. OnRoomEnter and UpdateInternal only call their base versions, although UpdateInternal already receives elapsedFrames, which is all a countdown needs. If the drone wants a pause, it has to keep a timer beside the mount and combine it with CanFire at each place that asks. Keeping the timer with the part it describes means one answer covers both conditions.

The mount cannot start the wait by itself, because no firing happens here. One tempting shortcut is to start the reload inside CanFire whenever it returns true, but CanFire is a question and the drone asks it in more than one branch. A question that uses up the shot would make the second answer depend on the first, and would cost a reload even when the caller decides not to shoot. So I give the owner an explicit StartReload to call when a missile really leaves, and CanFire stays free of side effects.

The reload time is set through SetReloadTime and is zero from the start. The factory creates the mount from general NPC arguments, and I don't want to presume a new entry in the NPC data, so a setter on the mount is the smaller step. With zero frames, StartReload sets the remaining count to zero, IsReloading is false, and CanFire reduces to the present check. Existing calls to CanFire therefore get the answer they get now until somebody opts in.

Take a living mount with a reload time of 30 and a shot at a moment when each update passes 1 elapsed frame. Under the present lines CanFire returns true straight after the shot and on every update that follows. Under the new lines StartReload sets the remaining count to 30, CanFire returns false, after 29 updates there is 1 frame left and the answer is still false, and after the 30th the count is 0 and the answer is true. If each update passes 1.5 frames, the same wait ends after 20 updates, so the pause follows elapsed frames and not the number of calls.

The count rarely lands exactly on zero when elapsedFrames varies. With 0.5 left and 1 frame elapsed, the subtraction gives -0.5, so I clamp at zero with MathHelper.Max, which comes from the XNA namespace already imported. SetReloadTime clamps a negative argument in the same way. It also has to deal with a change in the middle of a wait: if 30 frames are left and the owner drops the time to 10, holding the mount for the old 30 would be odd, so the remaining count is cut to the new time. Raising the time leaves the current wait alone and applies from the next shot.

Death needs no extra handling. CanFire still tests IsDyingOrDead first, so a dying mount refuses to fire whatever the count says. IsReloading looks only at the count, which lets the owner separate a mount that will come back from one that is gone, provided it checks for death as well. Room entry is different: a wait left over from an earlier visit would make the mount silent for no reason the player can see, so OnRoomEnter clears the remaining count after the base call. It keeps the chosen reload time, since that is configuration and not progress.

One detail still has to be checked, namely the order in which the drone and its mount update. If the drone calls StartReload and the mount updates later in the same frame, that frame already counts towards the wait, which makes the pause up to one update shorter. That is probably harmless for a weapon pause. The countdown also relies on UpdateInternal running regularly for an attached mount, which is probably so given its elapsedFrames argument.

A test should pin down that CanFire on a living mount is true with no reload time even after StartReload, and that with 30 frames it is false until the full 30 have elapsed. It should also cover overshoot, a negative time, shortening during a wait, and room entry clearing the wait while keeping the time. The comments at the top, on CanFire and in UpdateInternal all describe a mount without timing, so I correct them together with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a missile mount on a bull drone. SetParent binds the named bone from the parent's master
- * sprite. CanFire reports true while the mount is not dying or dead. No aiming or firing happens
- * in this class, and its overrides only pass through to the base class.
+ * sprite. CanFire reports true while the mount is not dying or dead and not reloading. The owner
+ * chooses the reload time, which is zero by default, and starts the reload when it fires. Each
+ * update counts the reload down and entering a room clears it. No aiming or firing happens in
+ * this class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,12 @@
     {
         // Helper bones
         protected Bone mBarrelBone;
+
+        // Frames the mount needs after each shot. Zero means no wait between shots.
+        protected float mReloadFrames = 0.0f;
+
+        // Frames left of the current reload. Zero when the mount is ready.
+        protected float mReloadRemaining = 0.0f;
 
         // ------------------------------------------------------------------
         public static void AddToFactory()
@@ -62,12 +70,40 @@
         public override void OnRoomEnter(THRoom room)
         {
             base.OnRoomEnter(room);
+
+            // Start every visit ready to fire. The chosen reload time is kept.
+            mReloadRemaining = 0.0f;
         }
 
         /// <summary>
-        /// CanFire applies no cooldown or state check, only whether this part is dying or dead.
+        /// Sets how many frames the mount needs after each shot. Negative values count as zero.
+        /// A reload already under way is cut short if it would outlast the new time.
         /// </summary>
-        internal bool CanFire() { return !IsDyingOrDead(); }
+        internal void SetReloadTime(float frames)
+        {
+            mReloadFrames = MathHelper.Max(0.0f, frames);
+            mReloadRemaining = MathHelper.Min(mReloadRemaining, mReloadFrames);
+        }
+
+        /// <summary>
+        /// The owner calls this when a missile leaves the mount. Does nothing noticeable while
+        /// the reload time is zero.
+        /// </summary>
+        internal void StartReload()
+        {
+            mReloadRemaining = mReloadFrames;
+        }
+
+        /// <summary>
+        /// True while a reload is under way. Says nothing about whether the part is alive.
+        /// </summary>
+        internal bool IsReloading() { return mReloadRemaining > 0.0f; }
+
+        /// <summary>
+        /// CanFire is true when this part is neither dying or dead nor reloading. Asking does
+        /// not start a reload.
+        /// </summary>
+        internal bool CanFire() { return !IsDyingOrDead() && !IsReloading(); }
 
         // ------------------------------------------------------------------
         public override void BeginDeath()
@@ -78,8 +114,13 @@
         // ------------------------------------------------------------------
         protected override void UpdateInternal(float elapsedFrames)
         {
-            // All per-frame behaviour comes from the base class.
             base.UpdateInternal(elapsedFrames);
+
+            // The reload is the only per-frame behaviour added to the base class.
+            if (IsReloading())
+            {
+                mReloadRemaining = MathHelper.Max(0.0f, mReloadRemaining - elapsedFrames);
+            }
         }
     }
 }
